The saturation code gives density, enthalpy and entropy only for pure saturated liquid and pure saturated vapor. Wet steam, which holds both phases at one temperature, has no answer here, so anyone working with a turbine exhaust or a flash tank must blend the two ends by hand, and density is easy to blend wrongly. We want all three properties at a saturation temperature for a given mass fraction of vapor, from all liquid to all vapor, agreeing with the existing values at both ends. It should also be possible to check that a fraction is in range, as for temperature and pressure. Existing results must not change.

The class answers for the two ends of the saturation line and nothing between them. LiquidDensity, LiquidEnthalpy and LiquidEntropy take only tsat, and Saturation forwards to those and to their vapor counterparts in the same way. On the saturation line temperature fixes pressure, so a state inside the two-phase region needs one more number, and there is nowhere to pass it. The usual choice is quality, the mass fraction of vapor.

The gap matters because the blend is not equally simple for the three properties. Enthalpy and entropy are per kilogram, so they mix linearly by mass. Density is per cubic meter, so it does not; what mixes linearly is its reciprocal, the volume per kilogram. A caller who averages the two densities gets a believable number that is far off.

An example with round figures shows it. Suppose the liquid is 1000 kg/m³, the vapor is 1 kg/m³ and the quality is 0.5. Today a caller can only get 1000 or 1, and averaging them gives 500.5. The correct volume is half of 0.001 plus half of 1, which is 0.5005 m³/kg, or about 1.998 kg/m³. The new MixtureDensity computes the ratio 1000, then 1 - 0.5 + 0.5 · 1000 = 500.5, and scales the liquid density by 1/500.5, which gives that same 1.998.

I write the density as the liquid density times a plain factor for a practical reason. The line that fills liquidDensity already multiplies a Density by a double, so that operation is known to work and to return a Density. At quality 0 the factor is exactly 1 and the liquid value comes back unscaled. At quality 1 it is the vapor-to-liquid ratio, so the result is the vapor density up to rounding.

For enthalpy, the comment on the liquid method says that alpha and dP/dT are shared with the vapor method and only the density term differs between the phases. That term is temperature over density times the slope, which is linear in the reciprocal of density. So putting the mixture density into the same formula gives precisely the mass-weighted blend of the two phases, and I need no separate interpolation step.

The same figures confirm this. Take 400 K and a slope of 0.08 bar/K, which is 8000 Pa/K. The density term is 3200 J/kg for the liquid and 3,200,000 J/kg for the vapor, and their mean is 1,601,600. With the mixture at quality 0.5 the term is 400 · 8000 · 0.5005, again 1,601,600. Alpha depends only on temperature, so it is added once and does not disturb the agreement.

Entropy follows the same pattern with phi and without the temperature factor. In the example the slope term is 8 J/(kg·K) for liquid, 8000 for vapor and 4004 for the mixture, which is their mean. The unit step must not be forgotten: the comment on dPdT says that its pressure is in bar, so both new methods convert to pascal before using the slope, otherwise the term would be too small by a factor of 100000.

The obvious alternative is to take the liquid and vapor enthalpies and interpolate between them. That needs either arithmetic on SpecificEnthalpy and SpecificEntropy or a way to read them back as numbers, and whether those types offer it still has to be checked. Working from alpha and phi avoids the question and evaluates the slope once per call. I also consider moving the formula into a helper shared by the liquid, vapor and mixture methods, but that means rewriting four working methods to gain two. A few repeated lines are the smaller risk, and the existing methods keep their results because I leave them alone.

Range handling follows the habit already here. ValidatePressure compares against MinPressure and MaxPressure with both ends included, and it is a separate question put by the caller. I add MinQuality and MaxQuality beside the other bounds and a ValidateQuality that works the same way. It accepts 0 and 1, rejects 1.2, and rejects NaN because both comparisons with NaN are false. The bounds are constants, since 0 and 1 follow from the definition of a mass fraction and are not tuned values.

The mixture methods themselves do not test the quality. Given 1.2 with the densities above, MixtureDensity computes 1 - 1.2 + 1200 = 1199.8 and returns about 0.833 kg/m³, thinner than the vapor. Given -0.5 it reaches -498.5 and returns a negative density. Neither means anything physically, so the comment on the method tells callers to validate first. Throwing there would make these methods stricter than the way the class separates validation from calculation.

Tests should pin the ends first: at a few temperatures, quality 0 must match the liquid density, enthalpy and entropy, and quality 1 must match the vapor ones within a small relative tolerance. Between them, enthalpy and entropy at 0.25 and 0.5 should equal the mass-weighted blend of the end values, and density should match the blend of reciprocals, with an explicit check that it is not the plain average. ValidateQuality needs 0, 1, a value just outside each end, and NaN.

Nothing calling this class has to change, because every addition is a new member with its own name. The new methods are internal like the ones they sit beside, so Saturation probably needs its own forwarding methods before users outside the library can reach wet steam values; that is a separate step. The comment at the top of the file gains a sentence on the mixture methods and on what quality means, since the wording there covers only the two pure phases.

@@ -6,7 +6,8 @@
  * The base calculations each cache their last input and result in instance fields, so a repeated
  * call with the same argument skips the math. The enthalpy and entropy methods combine the alpha
  * or phi term, the slope from dPdT and the phase density; dPdT itself calls Pressure and so fills
- * that cache too.
+ * that cache too. The mixture methods also take a quality, the mass fraction of vapor, and give
+ * density, enthalpy and entropy of wet steam between the two pure phases.
  */
 using System;
 using Velrirel.Numerics.SI;
@@ -67,6 +68,13 @@
         public static Pressure MinPressure = Constants.Constants.SatMinPressure;
         public static Pressure MaxPressure = Constants.Constants.SatMaxPressure;
 
+        /// <summary>
+        /// Quality is the mass fraction of vapor in wet steam: 0 is all liquid and 1 is all vapor.
+        /// These bounds are checked only by ValidateQuality.
+        /// </summary>
+        public const double MinQuality = 0;
+        public const double MaxQuality = 1;
+
         #endregion
 
         #region "Private Variables"
@@ -177,6 +185,16 @@
         {
             return pressure >= MinPressure && pressure <= MaxPressure;
         }
+
+        /// <summary>
+        /// Both ends are inclusive, so pure liquid and pure vapor pass; NaN fails both comparisons
+        /// and is rejected.
+        /// </summary>
+        internal bool ValidateQuality(double quality)
+        {
+            return quality >= MinQuality && quality <= MaxQuality;
+        }
+
         /// <summary>
         /// A separate exponential equation for the same curve: ln(p/pc) is the tau series divided
         /// by theta. At the critical temperature tau is 0, the series is 0 and the result is
@@ -264,6 +282,22 @@
         }
 
         /// <summary>
+        /// Density of wet steam. Volume per kilogram, not density, mixes linearly by mass: 1/ρ =
+        /// (1 - x)/ρl + x/ρv, written here as the liquid density times a factor that is exactly 1
+        /// at quality 0. The quality is not tested; a value outside 0 to 1 extrapolates to a
+        /// meaningless density, so callers should use ValidateQuality first.
+        /// </summary>
+        internal Density MixtureDensity(Temperature tsat, double quality)
+        {
+            var liquid = LiquidDensity(tsat);
+            var vapor = VaporDensity(tsat);
+
+            // e.g. 1000 and 1 kg/m³ at quality 0.5 give 1000 / 500.5, about 2 kg/m³.
+            double ratio = liquid[Density.Subunit.kilogram_per_cubic_meter] / vapor[Density.Subunit.kilogram_per_cubic_meter];
+            return liquid * (1 / (1 - quality + quality * ratio));
+        }
+
+        /// <summary>
         /// Shares the cached alpha and dP/dT with VaporEnthalpy, so only the density term differs
         /// between the two phases.
         /// </summary>
@@ -278,6 +312,21 @@
             return new SpecificEnthalpy(Result, Velrirel.Numerics.SI.SpecificEnthalpy.Subunit.joule_per_kilogram);
         }
 
+        /// <summary>
+        /// Enthalpy of wet steam: alpha + T/ρ·dP/dT with the mixture density. The formula is linear
+        /// in 1/ρ and alpha depends on temperature alone, so the result is the mass-weighted blend
+        /// of the liquid and vapor enthalpies.
+        /// </summary>
+        internal SpecificEnthalpy MixtureEnthalpy(Temperature tsat, double quality)
+        {
+            double Result = 0;
+            var alpha = this.alpha(tsat);
+            var dPdT_sat = dPdT(tsat); // Requires Pa
+            dPdT_sat = Velrirel.Numerics.SI.Pressure.Conversions.Convert(dPdT_sat, Velrirel.Numerics.SI.Pressure.Subunit.bar, Velrirel.Numerics.SI.Pressure.Subunit.pascal);
+            Result = alpha + tsat[Velrirel.Numerics.SI.Temperature.Subunit.kelvin] / MixtureDensity(tsat, quality)[Density.Subunit.kilogram_per_cubic_meter] * dPdT_sat;
+            return new SpecificEnthalpy(Result, Velrirel.Numerics.SI.SpecificEnthalpy.Subunit.joule_per_kilogram);
+        }
+
         internal SpecificEntropy LiquidEntropy(Temperature tsat)
         {
             double Result = 0;
@@ -285,6 +334,21 @@
             var dPdT_sat = dPdT(tsat); // Requires Pa
             dPdT_sat = Velrirel.Numerics.SI.Pressure.Conversions.Convert(dPdT_sat, Velrirel.Numerics.SI.Pressure.Subunit.bar, Velrirel.Numerics.SI.Pressure.Subunit.pascal);
             Result = phi + 1 / LiquidDensity(tsat)[Density.Subunit.kilogram_per_cubic_meter] * dPdT_sat;
+            return new SpecificEntropy(Result, Velrirel.Numerics.SI.SpecificEntropy.Subunit.joule_per_kilogram_kelvin);
+        }
+
+        /// <summary>
+        /// Entropy of wet steam: phi + (1/ρ)·dP/dT with the mixture density, which is the
+        /// mass-weighted blend of the liquid and vapor entropies for the same reason as in
+        /// MixtureEnthalpy.
+        /// </summary>
+        internal SpecificEntropy MixtureEntropy(Temperature tsat, double quality)
+        {
+            double Result = 0;
+            var phi = this.phi(tsat);
+            var dPdT_sat = dPdT(tsat); // Requires Pa
+            dPdT_sat = Velrirel.Numerics.SI.Pressure.Conversions.Convert(dPdT_sat, Velrirel.Numerics.SI.Pressure.Subunit.bar, Velrirel.Numerics.SI.Pressure.Subunit.pascal);
+            Result = phi + 1 / MixtureDensity(tsat, quality)[Density.Subunit.kilogram_per_cubic_meter] * dPdT_sat;
             return new SpecificEntropy(Result, Velrirel.Numerics.SI.SpecificEntropy.Subunit.joule_per_kilogram_kelvin);
         }
 
